Report paths configured the way the server's repository shows them, with a leading slash such as /finance/sales, produce report URIs with a double slash after rest_v2/reports. Both rendering and fetching should accept such paths and request the same report as the slash-less form.

Both RenderAsync and FetchAsync build the report URI by interpolating `report.Path` straight after the literal `rest_v2/reports/`. Repository paths on a Jasper server are normally written absolute, like /finance/sales, so copying one into the configuration gives `rest_v2/reports//finance/sales.pdf` in FetchAsync. In RenderAsync, with a base ending in /jasperserver/, it gives `.../jasperserver/rest_v2/reports//finance/sales.html`. The empty segment is probably not matched to the report, so the request most likely fails at `EnsureSuccessStatusCode` even though login and the configuration lookup both succeeded. A path written without the slash, like sales, works today.

The fix belongs where the URI is built, not in the configuration. The configuration objects come from elsewhere, and I do not want to change what they store. Both methods need the same treatment, so I put it in one small private static helper that strips leading slashes. It takes a nullable string and maps null to empty. That keeps the current behaviour of a missing path, which interpolates as empty today. I only trim the leading side. A trailing slash or an extension in the path is a different mistake, and guessing at it could change which report is requested.

Nothing about the base handling changes. RenderAsync still writes the absolute `BaseUri` into the string, and FetchAsync still sends a relative URI that is resolved against `BaseAddress`. The query string from `AddParameters` is appended afterwards exactly as before. The comments describing the URI shapes need to mention the new normalization so they stay true.

For example, a path of sales with Pdf gives `rest_v2/reports/sales.pdf` both now and after the change. A path of /finance/sales with Pdf gives `rest_v2/reports//finance/sales.pdf` today and `rest_v2/reports/finance/sales.pdf` afterwards. The Render variant likewise becomes `.../rest_v2/reports/finance/sales.html`. A test should pin down three things: a leading-slash path and the plain path produce the same request URI in both methods, several leading slashes collapse away, and inner slashes stay intact.

@@ -55,8 +55,9 @@
         
         // The absolute base is written into the string, so BaseUri must end with a slash. For
         // example, a base ending in /jasperserver/ and path sales give
-        // .../jasperserver/rest_v2/reports/sales.html.
-        var uri = $"{_configuration.BaseUri}rest_v2/reports/{report.Path}.html";
+        // .../jasperserver/rest_v2/reports/sales.html. A repository path written with a leading
+        // slash, such as /finance/sales, gives .../rest_v2/reports/finance/sales.html.
+        var uri = $"{_configuration.BaseUri}rest_v2/reports/{ToRelativePath(report.Path)}.html";
 
         if (parameters != null)
         {
@@ -86,8 +87,9 @@
         }
         // The relative URI is resolved against BaseAddress. For example, Pdf gives
         // rest_v2/reports/{path}.pdf, while a format with no extension interpolates its null as
-        // empty.
-        var uri = $"rest_v2/reports/{report.Path}{outputFormat.ToFileExtension()}";
+        // empty. Leading slashes of the path are dropped, so /finance/sales with Pdf gives
+        // rest_v2/reports/finance/sales.pdf.
+        var uri = $"rest_v2/reports/{ToRelativePath(report.Path)}{outputFormat.ToFileExtension()}";
         
         if (parameters != null)
         {
@@ -97,6 +99,15 @@
         var response = await _httpClient.GetAsync(uri);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
+    /// Strips leading slashes from a repository path so it joins rest_v2/reports/ without an
+    /// empty segment. A null path becomes empty, as it interpolated before.
+    /// </summary>
+    private static string ToRelativePath(string? path)
+    {
+        return (path ?? string.Empty).TrimStart('/');
     }
 
     /// <summary>
